While the game waits for the server, it stands still. The frame after a message is sent waits for the answer, so a slow server freezes the picture and a dead one holds it for the full five-second timeout, once per queued message. A pool thread is tied up for the same wait. Waiting should hold up neither. Replies must still be applied on the main thread, in sending order within one context. Callers must expect the callback some frames later than today, and no fixed order between replies of different contexts.

The trouble sits in how Send hands its result to the main thread. It chains the post onto `_last`, which runs on the pool, and then immediately pushes a task that reads `post.Result`. That task runs in the next frame, and reading `Result` on an unfinished task blocks. So the network work is off the main thread only in name: the next frame stops and waits for it.

The cost follows from the timeout on `_http`, which is five seconds. Say one message goes out in frame 10 and the server takes two seconds. Under the present lines frame 11 reaches `post.Result` and lasts about two seconds, with no drawing and no input, and then the callback runs. With the new behaviour frame 11 finds the post unfinished, goes on at once, and so does every frame until the answer is there; the callback runs in the first frame after that.

The dead server is worse. Two messages sent in the same frame to a host that never answers are posted one after the other, so the first `Result` blocks for about five seconds and the second for about five more, all within one frame if both tasks run in it. Both callers then get NETWORK_ERROR, the default `failCode`. I want them to get the same code at about the same moments, roughly five and ten seconds after sending, but with the game running in between.

The smallest idea is to let the pushed task check `IsCompleted` and push itself again if the answer is not there. That breaks the order. If the first message's task looks, finds nothing and re-queues itself, both posts may finish just before the second message's task looks, and the second reply is applied ahead of the first. The header promises sending order, and pushes from the server only make sense in sequence, so independent polling tasks are out.

The other tempting route is to push the reply from a continuation when the post finishes. Then nothing polls at all, but `PushTask` would be called from a pool thread. Here it is called from Send, probably always on the main thread, and I do not know that it tolerates anything else. I would rather not rest the fix on that.

So each context keeps a queue of messages whose replies are not applied yet, and one scheduled task per context looks at the head. It applies replies as long as the head has finished, stops at the first that has not, and schedules itself again while anything is left. Because only the head is ever looked at, order within a context holds whatever the timing, and an idle context schedules nothing.

A message on a closed context, or with an empty url, is answered with null in a pushed task of its own today, which lands behind the tasks pushed earlier. I want to keep that position, so it goes into the same queue with an already completed task that holds null. If message A is outstanding, the context is closed and B is sent, then B is ready at once but still waits behind A, as it does now. Replies to messages sent before the close are still applied, too; dropping them would be a different decision.

Callbacks often send the next message, so the pump has to cope with the queue growing under it. It takes the count at the start and handles at most that many, which means a message sent from a callback is looked at in the next frame at the earliest, as today. While the pump runs the context counts as scheduled, so Send pushes no second pump, and the pump itself schedules the follow-up when it ends.

Exceptions need the same thought. At present each reply has its own pushed task, so a throwing callback does not take the code of the next reply with it. With several replies handled in one task it could strand everything behind it, and because the context would still count as scheduled, nothing would ever restart the pump. Rescheduling in a `finally` solves that: the exception travels out of the task as it does now, and the remaining replies follow in the next frame.

The second half of the wait is on the pool. Post calls `_http.Send` synchronously and then reads `ReadAsStringAsync().Result`, so every context with an outstanding message pins a worker for as long as the server takes. Once the main thread no longer waits, it makes little sense to leave that. Post becomes an async method that first awaits the previous post and then awaits the send and the read, which keeps messages leaving one after another without a thread sitting idle.

I start it through `Task.Run` rather than calling it directly from Send. If the previous post is already finished, a direct call would run on synchronously into the start of the request on the main thread, and later continuations could be posted back to Unity's main-thread context. Starting on the pool avoids both, so no `ConfigureAwait` is needed. The request, the send and the read all stay inside the existing `try`, so a timeout or refused connection is still caught there, and awaiting the previous post is safe because failures end in that catch.

When there is no answer text I hand null to the reply directly instead of passing null through `Util.JsonDecode`. That matches the comment above Send and should give the caller the same thing. A real body is decoded exactly as before, on the main thread, since I cannot assume the decoder is safe elsewhere.

Two things change for callers. The callback may come many frames after the request, and replies of two different contexts no longer follow the order in which the messages were sent, since each context advances on its own. `HTTPGateway` and `WSClient` both go through Send with unchanged signatures, so they compile as they are. Whether some caller or test steps exactly one frame and expects its reply has to be checked, and so does that `Global.Update` leaves a task pushed during its run for the next frame; if it drains the queue in a loop, the pump would spin there until the answer came.

A test should use a server that holds its answer back. It should pin down that a frame returns while the answer is outstanding and the callback has not run, that it runs in a frame after the answer is released, that two messages call back in sending order, that a message sent after Close stays behind an earlier outstanding one, and that a throwing callback does not keep the next reply from being applied. The header comment must change as well, since it says every reply is applied in the next frame.

@@ -3,9 +3,12 @@
  * {"args": [command, args...]} (plus "ch", the channel id, on a WSClient); the reply is
  * {"error": code or null, "result": value, "events": [[name, args...], ...]}. Each event is a push
  * the handler applies: its method of that name is called with those arguments. Messages leave one
- * after another; each reply is applied on the main thread in the next frame (Global.Update), in
- * the order the messages were sent, events first and then the callback with the error code. A
- * server that cannot be reached or does not answer in time gives the context's failCode.
+ * after another, and nothing waits for them: while an answer is outstanding the frames go on. A
+ * reply is applied on the main thread in the first frame (Global.Update) after it has come, at the
+ * earliest the one after the message was sent. A context applies its replies in the order its
+ * messages were sent, events first and then the callback with the error code; between two contexts
+ * there is no such order. A server that cannot be reached or does not answer in time gives the
+ * context's failCode.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,31 @@
 {
 	public class MsgContext
 	{
+		// A message whose reply is not applied yet.
+		class Outgoing
+		{
+			public readonly Task<string> Answer;
+			public readonly Action<IDictionary> Reply;
+
+			public Outgoing(Task<string> answer, Action<IDictionary> reply)
+			{
+				Answer = answer;
+				Reply = reply;
+			}
+		}
+
 		static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+		static readonly Task<string> _noAnswer = Task.FromResult<string>(null);
 
 		protected string _url;
 		protected object _handler;
 		protected bool _closed;
 		protected string failCode = "NETWORK_ERROR";
 
-		Task<string> _last = Task.FromResult<string>(null);
+		Task<string> _last = _noAnswer;
+		// In the order the messages were sent; used on the main thread only.
+		readonly Queue<Outgoing> _outgoing = new Queue<Outgoing>();
+		bool _scheduled;
 
 		public MsgContext(string url, object handler)
 		{
@@ -61,33 +81,70 @@
 		// The reply comes back as null when there was none.
 		protected void Send(string url, IDictionary body, Action<IDictionary> reply)
 		{
-			if (_closed || string.IsNullOrEmpty(url))
-			{
-				Global.Inst.PushTask(() => reply(null));
-				return;
-			}
-			string json = Util.JsonEncode2(body);
-			Task<string> post = _last.ContinueWith(_ => Post(url, json), TaskScheduler.Default);
-			_last = post;
-			Global.Inst.PushTask(() => reply(Util.JsonDecode(post.Result) as IDictionary));
-		}
-
-		static string Post(string url, string json)
-		{
+			Task<string> answer = _noAnswer;
+			if (!_closed && !string.IsNullOrEmpty(url))
+			{
+				string json = Util.JsonEncode2(body);
+				Task<string> previous = _last;
+				// Started on the pool, so that no part of it runs on the main thread.
+				answer = Task.Run(() => Post(previous, url, json));
+				_last = answer;
+			}
+			_outgoing.Enqueue(new Outgoing(answer, reply));
+			Schedule();
+		}
+
+		// Posts once the previous message has its answer; gives null when there is none.
+		static async Task<string> Post(Task<string> previous, string url, string json)
+		{
+			await previous;
 			try
 			{
 				var message = new HttpRequestMessage(HttpMethod.Post, url);
 				message.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				using (HttpResponseMessage response = _http.Send(message))
+				using (HttpResponseMessage response = await _http.SendAsync(message))
 				{
 					if (!response.IsSuccessStatusCode)
 						return null;
-					return response.Content.ReadAsStringAsync().Result;
+					return await response.Content.ReadAsStringAsync();
 				}
 			}
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		// Has the next frame look at the outstanding messages, if there are any.
+		void Schedule()
+		{
+			if (_scheduled || _outgoing.Count == 0)
+				return;
+			_scheduled = true;
+			Global.Inst.PushTask(() => Pump());
+		}
+
+		// Applies the replies that have come, oldest first, and stops at the first message that
+		// still has no answer.
+		void Pump()
+		{
+			// Messages that a callback sends meanwhile are left to the next frame.
+			int count = _outgoing.Count;
+			try
+			{
+				while (count > 0 && _outgoing.Peek().Answer.IsCompleted)
+				{
+					count--;
+					Outgoing message = _outgoing.Dequeue();
+					string text = message.Answer.Result;
+					message.Reply(text == null ? null : Util.JsonDecode(text) as IDictionary);
+				}
+			}
+			finally
+			{
+				// Also when a callback throws: the replies behind it still have to be applied.
+				_scheduled = false;
+				Schedule();
 			}
 		}
 
